The company block at the top of the credit payment receipt prints badly. The city line has no comma between city and state, and a blank city, state or zip leaves stray spaces. When the facility record has no address or another line is empty, a hole stays in the middle of the block. The city and phone lines also overlap slightly, and the company name is centred a little off the lines below it. Customers keep this receipt, so the block should read as a normal, evenly spaced address whatever the record contains.

The constructor fills the company block straight from the facility row. Name, address and phone are copied as they come, while the city line is glued together as City, a space, State, a space and Zip. Nothing looks at whether a value is present, and nothing looks at where the labels sit once they are filled. Both gaps show on paper.

The comma is the plainest fault. With City "Sample", State "TX" and Zip "78333", the present expression gives "Sample TX 78333", and the comment above it records that result as the known behaviour. A postal line in that form is written "Sample, TX 78333", and that is what I want the same three values to produce.

The fixed separators cause the second fault. If City is empty, the present result is " TX 78333" with a leading space. If State is empty, it is "Sample  78333" with a double space. If only City is filled, it is "Sample" followed by two spaces. A database null behaves like an empty string in that concatenation, so a facility row with unset columns runs into the same thing. Under the new lines these cases give "TX 78333", "Sample 78333" and "Sample".

I could just put a comma into the existing expression, but that makes the incomplete cases worse: a missing city would print ", TX 78333". The separators have to depend on what stands on either side of them, so the joining belongs in a small helper, FormatCityStateZip, which trims each part and adds a separator only when there is text before it. The comma goes only in front of a state. A city followed directly by a zip gets a plain space, because a comma there would suggest that something had been dropped.

One input deserves care. Since the present expression supplies no comma, a facility may have typed one into the city field to get a proper line. City "Sample," prints "Sample, TX 78333" today, and a naive join would turn that into a doubled comma. The helper therefore strips trailing commas and spaces from the city before joining, so such a record keeps printing exactly what it prints now.

The hole in the block is a layout matter. Each label has a fixed position, so an empty address leaves its strip of paper blank between the name and the city line. CloseUpLines deals with this after all four texts are set. It walks the labels in printed order, hides those whose text is blank, and gives each remaining one the next free position. For a record with a name, city line and phone but no address, the city line takes the place of the address and the phone takes the place of the city line. If the name itself is blank, the address starts the block.

The helper reads all the vertical positions before it moves anything. Without that, once the city line had moved up, its own label would no longer report the place it had left, and the phone would be put on top of it. Taking the positions from the labels also means that the layout code remains the only place that decides the spacing. I prefer that to a separate line-height constant, which could drift away from the designer values. When all four lines have text, every label is assigned the position it already holds.

I considered joining the four values into one multi-line label, which would close gaps by itself. It would mean reworking four existing labels and would lose the simple one-label-per-field arrangement, all for a small gain. Moving the existing labels is the smaller step, and only their vertical position changes, since the helper keeps each label's own horizontal one. Blankness is judged on trimmed text, so an address made only of spaces counts as missing, but the name, address and phone are still printed with the text the record holds.

The fixed positions need a correction too. The city line starts at 38 and is 17 high, so it ends at 55, while the phone starts at 54: the two share one unit. Starting the city line at 37 and the phone at 55 makes the first end at 54 and leaves one unit clear before the second. Closing up reuses these positions, so an overlap left here would carry over to whichever lines end up in those two places.

The company name label also begins at the left edge but is 248 wide, whereas the city and phone labels are 250. Its text is centred inside its own width, so its middle lies at 124 and theirs at 125. Giving the name the same 250 puts the whole block on one axis. The shift is tiny, but it is the same block and the same complaint. These designer values apply to a sample receipt as well, so a sample shows the corrected spacing, while the joining and closing up run only where the facility row is read.

For the rest of the program the effect is limited to what prints. The forms that apply a credit or take a payment build this receipt and dispose of it, and a signature variant derives from it, so that variant inherits the corrected block. Both helpers are private and static, so they add nothing a derived class could trip over by accident. The variant probably adds its own controls elsewhere on the receipt, but it is worth checking that it places nothing relative to the old phone position.

A test should pin the city line for all three parts present, for each part missing alone, for the city by itself, for everything blank, and for a city that already ends in a comma. For the layout, it should fill a facility row completely and expect the city line at 37 and the phone at 55, then blank the address and expect the phone at 37 with the address label hidden. A row with no company data at all should simply leave all four labels hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a printed credit-payment receipt as a DevExpress report. The constructor copies in the
  * margins and printer name and hooks the print-start event. Unless a sample is requested, it also
- * fills the company header from a data row and binds the member and amount labels to the first
+ * fills the company header from a data row, closes the gaps that blank company lines would leave,
+ * and binds the member and amount labels to the first
  * table of the purchase data set. When printing starts, the handler opens the cash drawer on that
  * same printer. The designer code lays out the header, detail and footer bands, and its
  * placeholder text is what prints in sample mode.
@@ -67,10 +68,15 @@
                 // using the logged on user...
                 lblCompanyName.Text = DRCompany["Name"].ToString();
                 lblCompanyAddress.Text = DRCompany["Address"].ToString();
-                // Joined with single spaces and no comma, so City "Sample", State "TX" and Zip
-                // "78333" give "Sample TX 78333".
-                lblComanyCSZ.Text = DRCompany["City"] + " " + DRCompany["State"] + " " + DRCompany["Zip"];
+                // City "Sample", State "TX" and Zip "78333" give "Sample, TX 78333".
+                lblComanyCSZ.Text = FormatCityStateZip(DRCompany["City"].ToString(),
+                                                       DRCompany["State"].ToString(),
+                                                       DRCompany["Zip"].ToString());
                 lblCompanyPhone.Text = DRCompany["Phone"].ToString();
+
+                // Any of these can be blank in the facility record, so this has to wait until
+                // all four texts are set.
+                CloseUpLines(lblCompanyName, lblCompanyAddress, lblComanyCSZ, lblCompanyPhone);
 
                 // Account info...
                 lblSoldBy.Text = DSPurchase.Tables[0].DefaultView[0]["UserInfo"].ToString();
@@ -99,6 +105,59 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Joins the parts of the city line. A separator is only added between two parts that
+        /// are both present, and the comma only goes in front of a state.
+        /// </summary>
+        private static string FormatCityStateZip(string city, string state, string zip)
+        {
+            // Some records may carry the comma in the city itself, which must not double it.
+            string line = city.Trim().TrimEnd(',', ' ');
+            state = state.Trim();
+            zip = zip.Trim();
+
+            if (state.Length > 0)
+            {
+                if (line.Length > 0)
+                    line += ", ";
+                line += state;
+            }
+
+            if (zip.Length > 0)
+            {
+                if (line.Length > 0)
+                    line += " ";
+                line += zip;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Hides the blank labels and moves the others up into the free positions. The labels
+        /// must be passed in the order they print, from top to bottom.
+        /// </summary>
+        private static void CloseUpLines(params XRLabel[] lines)
+        {
+            // Read every position first, because the loop below moves the labels.
+            int[] tops = new int[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                tops[i] = lines[i].Location.Y;
+
+            int next = 0;
+            foreach (XRLabel line in lines)
+            {
+                if (line.Text.Trim().Length == 0)
+                {
+                    line.Visible = false;
+                    continue;
+                }
+
+                line.Location = new System.Drawing.Point(line.Location.X, tops[next]);
+                next++;
+            }
         }
 
         #region Designer generated code
@@ -231,7 +290,7 @@
             // 
             // lblCompanyPhone
             // 
-            this.lblCompanyPhone.Location = new System.Drawing.Point(0, 54);
+            this.lblCompanyPhone.Location = new System.Drawing.Point(0, 55);
             this.lblCompanyPhone.Name = "lblCompanyPhone";
             this.lblCompanyPhone.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             this.lblCompanyPhone.Size = new System.Drawing.Size(250, 17);
@@ -240,7 +299,7 @@
             // 
             // lblComanyCSZ
             // 
-            this.lblComanyCSZ.Location = new System.Drawing.Point(0, 38);
+            this.lblComanyCSZ.Location = new System.Drawing.Point(0, 37);
             this.lblComanyCSZ.Name = "lblComanyCSZ";
             this.lblComanyCSZ.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             this.lblComanyCSZ.Size = new System.Drawing.Size(250, 17);
@@ -261,7 +320,7 @@
             this.lblCompanyName.Location = new System.Drawing.Point(0, 1);
             this.lblCompanyName.Name = "lblCompanyName";
             this.lblCompanyName.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-            this.lblCompanyName.Size = new System.Drawing.Size(248, 17);
+            this.lblCompanyName.Size = new System.Drawing.Size(250, 17);
             this.lblCompanyName.Text = "Sample Company";
             this.lblCompanyName.TextAlignment = TextAlignment.TopCenter;
             //
